Closing the shared client is abrupt and leaves files behind. Today close kills the client straight away, so it never gets a chance to finish the commands it already received. The temp file used for the result code is never removed: not on close, not when a new client replaces one that has exited, and not when the server shuts down. A server that runs for long leaves one stray file per client it ever started, and a client that is still running when the server process ends is not stopped. The client should be asked to end first and only be killed if it does not end in time. Its temp file should be removed whenever that client is closed, replaced or abandoned by a server that ends.

Everything in this class is static: one Process, one input writer and one temp file path, inpath, shared by every caller. doInitProcess reuses a running client. Otherwise it calls Path.GetTempFileName, which creates an empty file, and starts the client with that path as its argument. close() does nothing but log "Application already closed" when the process is null or has exited. Otherwise it calls process.Kill() and returns at once.

That gives three gaps. First, Kill is the only way the client ever ends from our side. Commands go to it over redirected standard input, so the client probably has data buffered or work in progress when close is called, and killing it throws that away. Second, nothing ever deletes the file that GetTempFileName created. When a client has exited and initProcess is called again, the reuse check fails because HasExited is true. A fresh temp path is then assigned to inpath and the old path is simply forgotten. The old Process object is never disposed either. Third, if the server process itself ends while the client runs, nothing in this class stops the client or cleans up the file.

The natural signal for "no more commands" is end of input. sw is the client's StandardInput, so closing it gives the client an EOF on its side of the pipe. I close it first and then wait with process.WaitForExit for a bounded time. I only fall back to Kill if the client is still alive after that. I put the bound in a constant, closeTimeoutMs, set to 5000. That is long enough for a well-behaved client to finish, and short enough that close cannot hang the server indefinitely. After a kill I wait once more with the same bound rather than without a limit. If Kill itself fails, for example with access denied, an unlimited WaitForExit could block forever.

Kill and the final wait need care. The client may end on its own between the timed wait and the Kill call. In that case Kill throws, usually an InvalidOperationException, or a Win32Exception while the process is terminating. Both derive from SystemException, which the file already catches around p.Start(). So I catch SystemException there too and only log it. Closing sw can fail with an IOException if the client died between the HasExited check and the close, because the pipe is then broken. That is logged as well, and close carries on to the wait and the cleanup.

For the temp file, I want one small private helper that deletes inpath and tolerates failure. File.Delete does not throw for a missing file, so calling it repeatedly is harmless. It can throw IOException while another process still holds the file, and UnauthorizedAccessException on permission problems. A client that has just been killed may hold its handle for a moment, so both are caught and only reported through wr. The helper returns early when inpath is null, which is the state before the first initProcess. That makes close before any init safe, as it is today.

I deliberately do not reset inpath to null after deleting. inExitCode builds a FileInfo from it, and a null path would make that throw. With the path kept but the file gone, the existing check, not fi.Exists or an empty file, already returns -1. So inExitCode after close answers "nothing written", which matches its meaning, and needs no code change. I only add a comment there saying that a deleted file also gives -1. For the same reason I do not null process or sw in close. hasExited keeps returning true for an exited process. outCCWCommand after close still writes to a dead writer, as it does today after a kill, and nothing new is guarded there.

The restart path in doInitProcess is the other place where files leak. Just before GetTempFileName, if process is not null it must have exited, because the running case returned earlier. There I log its ExitCode, delete the old temp file through the helper while inpath still holds the old path, dispose the Process and set the field to null. Then the fresh path is assigned as before. The ordering matters: deleting after the new GetTempFileName would remove the wrong file.

For server shutdown I subscribe once to AppDomain.CurrentDomain.ProcessExit. A static flag makes sure repeated initProcess calls do not stack handlers. I subscribe right after process=p, so only a started client triggers it. The handler does not attempt the graceful path. ProcessExit handlers run under a tight time limit on the full framework, so spending up to five seconds waiting for EOF handling there is unwise. It kills a still-running client, waits briefly, up to one second, so the file handle is released, and then deletes the temp file. Any SystemException from Kill or the wait is logged and swallowed, since an exception escaping a shutdown handler helps nobody.

There are alternatives the code itself suggests. I could keep Kill and just delete the file afterwards, but that leaves the abrupt stop, which is the bigger behavioural flaw. I could also delete the temp file inside inExitCode after reading it. inExitCode already truncates the file after each read, though, and the client keeps writing into the same file for later codes. Deleting it there would break the next read, because the client probably reopens the path by name but we would no longer see it. Cleanup therefore belongs to the points where the client's life ends, not to each read.

Callers are affected mildly. The main implementation checks hasExited, reads inExitCode and then calls close. Reading happens before close, so it still gets the code it gets today. Close on an already exited client still logs "Application already closed", and now it also removes the file. Close on a running client now returns after the client ends rather than immediately. At worst that takes about twice closeTimeoutMs for a client that ignores EOF and is then slow to die.

Two examples. Take a running client that exits on EOF within a second. Today close kills it immediately and the file created by GetTempFileName stays in the temp folder. With the change, sw is closed, WaitForExit(5000) returns true, no kill happens, and the file is deleted. Now take a client that ended by itself while the server kept going, followed by initProcess. Today a second temp file is created and the first is left behind. With the change the log shows "initProcess: previous client exited; code=" followed by its ExitCode, the first file is deleted, the old Process is disposed, and only the new file remains.

The header comment needs to describe close's new order and the file's lifecycle, because it currently describes only starting and reading. The comment about GetTempFileName creating an empty file stays true. The comment on reusing a running process with its existing path and writer also stays true, since that branch is untouched.

A test should pin down several things. After close, the file at the former inpath no longer exists, hasExited is true and inExitCode returns -1. A client that exits on EOF is not killed, which can be checked by its ExitCode being its own rather than a kill code. A client that ignores EOF is killed after roughly closeTimeoutMs. Repeated close calls and close before any init do not throw. After a client exits and initProcess runs again, exactly one temp file belongs to the class.

@@ -1,8 +1,10 @@
 /*
  * Runs one shared client process from the folder of this assembly and drives it in order.
  * initProcess starts it or reuses it, outCCWCommand writes commands to its standard input, and
- * inExitCode reads a result code from a temp file whose path was passed as its argument. All state
- * is static, so every caller shares one process, writer and path.
+ * inExitCode reads a result code from a temp file whose path was passed as its argument. close
+ * ends the client by closing its standard input and kills it only if it does not exit in time;
+ * the temp file is deleted when the client is closed, replaced, or when the server process exits.
+ * All state is static, so every caller shares one process, writer and path.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
     {
         private static Process process;
         private static string inpath;
+        // How long close waits for the client to end on its own after its input is closed.
+        private const int closeTimeoutMs=5000;
+        private static bool exitHookInstalled;
         
         private static TextWriter sw;
         
@@ -42,6 +47,16 @@
             {
                 wr("initProcess: found");
                 return;
+            }
+
+            // A client that has exited leaves its temp file and process handle behind; both are
+            // released before a new client gets a fresh path.
+            if (process!=null)
+            {
+                wr("initProcess: previous client exited; code="+process.ExitCode);
+                deleteTempFile();
+                process.Dispose();
+                process=null;
             }
 
             // GetTempFileName creates an empty file, so inExitCode returns -1 until the client
@@ -70,6 +85,12 @@
             }
 
             process=p;
+            if (!exitHookInstalled)
+            {
+                // The client must not outlive the server, nor leave its temp file behind.
+                AppDomain.CurrentDomain.ProcessExit+=onServerExit;
+                exitHookInstalled=true;
+            }
             // Commands go through the redirected standard input; stdout and stderr are redirected
             // and drained asynchronously here, their text is discarded.
             p.BeginOutputReadLine();
@@ -91,6 +112,45 @@
             return fullPath.Substring(0, sl+1);
         }
         
+        private static void deleteTempFile()
+        {
+            // The client may still hold the file for a moment after it ends, so a failed delete
+            // is only reported.
+            if (inpath==null)return;
+            try
+            {
+                File.Delete(inpath);
+                wr("deleteTempFile: "+inpath);
+            }
+            catch (IOException e)
+            {
+                wr("deleteTempFile: "+e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                wr("deleteTempFile: "+e.Message);
+            }
+        }
+
+        private static void onServerExit(object sender, EventArgs e)
+        {
+            // Shutdown leaves little time, so the client is killed instead of waited for.
+            try
+            {
+                if (process!=null && ! process.HasExited)
+                {
+                    wr("onServerExit: kill pid="+process.Id);
+                    process.Kill();
+                    process.WaitForExit(1000);
+                }
+            }
+            catch (SystemException ex)
+            {
+                wr("onServerExit: "+ex.Message);
+            }
+            deleteTempFile();
+        }
+
         private static void wr(string s)
         {
             Console.WriteLine(s);
@@ -101,9 +161,36 @@
             if(process == null || process.HasExited)
             {
                 wr("Application already closed");
+                deleteTempFile();
                 return;
             }
-            process.Kill();
+
+            // End of standard input tells the client that no more commands will come, so it can
+            // finish its work before it ends.
+            try
+            {
+                sw.Close();
+            }
+            catch (IOException e)
+            {
+                wr("close: "+e.Message);
+            }
+
+            if(! process.WaitForExit(closeTimeoutMs))
+            {
+                wr("close: no exit after "+closeTimeoutMs+" ms; kill pid="+process.Id);
+                try
+                {
+                    process.Kill();
+                }
+                catch (SystemException e)
+                {
+                    // It may have ended between the wait and the kill.
+                    wr("close: "+e.Message);
+                }
+                process.WaitForExit(closeTimeoutMs);
+            }
+            deleteTempFile();
         }
 
         public static bool hasExited()
@@ -126,6 +213,7 @@
         {
             FileInfo fi=new FileInfo(inpath);
             
+            // After close the file is deleted, which also gives -1.
             if(! fi.Exists || fi.Length == 0)
             {
                 return -1;
